An add-value line only works if its group has already been defined by an earlier line. When a definition lists a value for a standard group before that group's own new-group line, or never has such a line, there is no entry for the value to go to. Such a line should be accepted and start from the group's standard template. Groups that are already present must keep their contents.

Today the two kinds of group line treat a missing key differently. pmpCore_DefNewGroup_1_7_0 checks param_list with ContainsKey and, if the captured key is absent, adds a copy of the standard template held under that key. pmpCore_AddValueToGroup_1_7_0 makes no such check: it looks up the name from capture group 1 in param_list and hands whatever comes back to add_group_state_value. For an undefined group that lookup has nothing to find, so it probably throws, or at best passes on nothing usable. The loaders feed these methods one attribute text at a time, so the result depends on the order of the lines.

The template step that the value line needs already exists in the new-group branch, so I move it into one small method, add_group_if_missing, and call it from both places. Copying the ContainsKey test and the long late-bound Add call into the value branch would also work, but then two places would have to agree on how a group is born. Returning false for an unknown group would avoid the bad lookup, yet it would drop the value and tell the caller that the line was not recognised, although the regex matched. I keep the template lookup arguments exactly as they stand, including the true flag.

Take a value line whose captures are COOL, ON and M8, with a COOL template among the standard ones and no COOL entry in param_list. Under the present lines the lookup of COOL comes before anything could have created it, so M8 has nowhere to go. Under the new lines a copy of the COOL template is added first, the lookup finds it, add_group_state_value receives that entry with ON and M8, and the method returns true. If COOL is already present, nothing is added and the same entry, ON and M8 are passed on as now.

A new-group line for COOL that arrives after the value line finds the key taken, leaves the entry and its value alone and still returns true. A name with no standard template is not rescued: the value line then depends on the same template lookup as a new-group line, which probably fails. Because copy runs before Add is called, such a failure leaves no half-made entry in param_list. It still has to be checked whether a value line can name an entry that another kind of line adds unconditionally later, since that could then clash.

Tests should pin down a value line before its new-group line, a value line with no new-group line at all, and the usual order, and confirm that all three end with the value in the group. One more should repeat the new-group line after a value and check that the value survives. It is also worth checking that the standard template itself is unchanged afterwards, because only its copy should receive values.

@@ -101,15 +101,10 @@
 		object group_key;
 		if (Microsoft.JScript.Convert.ToBoolean(new Microsoft.JScript.LateBinding("Success", Microsoft.JScript.Convert.ToObject((@as = new Microsoft.JScript.LateBinding("Match", Microsoft.JScript.Convert.ToObject(StaticObject.DefNewGroupRegex, ((INeedEngine)(this)).GetEngine())).Call(new object[]{a_text}, false, false, ((INeedEngine)(this)).GetEngine())), ((INeedEngine)(this)).GetEngine())).GetNonMissingValue(), true))
 		{
-			// group_key is assigned inside the test, so the captured text is read once and reused
-			// by the Add below. If the key is already present nothing is added, and the existing
-			// entry and its values stay as they were.
-			if (!Microsoft.JScript.Convert.ToBoolean(new Microsoft.JScript.LateBinding("ContainsKey", Microsoft.JScript.Convert.ToObject(param_list, ((INeedEngine)(this)).GetEngine())).Call(new object[]{(group_key = (new Microsoft.JScript.LateBinding("Value", Microsoft.JScript.Convert.ToObject((new Microsoft.JScript.LateBinding("Groups", Microsoft.JScript.Convert.ToObject(@as, ((INeedEngine)(this)).GetEngine())).Call(new object[]{1}, false, false, ((INeedEngine)(this)).GetEngine())), ((INeedEngine)(this)).GetEngine())).GetNonMissingValue()))}, false, false, ((INeedEngine)(this)).GetEngine()), true))
-			{
-				// group_key is the captured key. The entry is a copy of the standard template found under
-				// that same key.
-				new Microsoft.JScript.LateBinding("Add", Microsoft.JScript.Convert.ToObject(param_list, ((INeedEngine)(this)).GetEngine())).Call(new object[]{group_key, (new Microsoft.JScript.LateBinding("copy", Microsoft.JScript.Convert.ToObject(Microsoft.JScript.LateBinding.CallValue(s_global_data, s_global_data.param_list_std, new object[]{group_key}, false, true, ((INeedEngine)(this)).GetEngine()), ((INeedEngine)(this)).GetEngine())).Call(new object[]{}, false, false, ((INeedEngine)(this)).GetEngine()))}, false, false, ((INeedEngine)(this)).GetEngine());
-			}
+			// If the key is already present nothing is added, and the existing entry and its
+			// values stay as they were.
+			group_key = (new Microsoft.JScript.LateBinding("Value", Microsoft.JScript.Convert.ToObject((new Microsoft.JScript.LateBinding("Groups", Microsoft.JScript.Convert.ToObject(@as, ((INeedEngine)(this)).GetEngine())).Call(new object[]{1}, false, false, ((INeedEngine)(this)).GetEngine())), ((INeedEngine)(this)).GetEngine())).GetNonMissingValue());
+			this.add_group_if_missing(group_key);
 			// A match returns true even when the key already existed, so a repeated definition
 			// still counts as handled.
 			return true;
@@ -121,19 +116,33 @@
 	}
 
 	/// <summary>
+	/// Makes sure param_list has an entry under a_key. A missing entry is added as a copy of the
+	/// standard template found under that same key; an existing entry is left alone.
+	/// </summary>
+	protected virtual void add_group_if_missing(object a_key)
+	{
+		if (!Microsoft.JScript.Convert.ToBoolean(new Microsoft.JScript.LateBinding("ContainsKey", Microsoft.JScript.Convert.ToObject(param_list, ((INeedEngine)(this)).GetEngine())).Call(new object[]{a_key}, false, false, ((INeedEngine)(this)).GetEngine()), true))
+		{
+			new Microsoft.JScript.LateBinding("Add", Microsoft.JScript.Convert.ToObject(param_list, ((INeedEngine)(this)).GetEngine())).Call(new object[]{a_key, (new Microsoft.JScript.LateBinding("copy", Microsoft.JScript.Convert.ToObject(Microsoft.JScript.LateBinding.CallValue(s_global_data, s_global_data.param_list_std, new object[]{a_key}, false, true, ((INeedEngine)(this)).GetEngine()), ((INeedEngine)(this)).GetEngine())).Call(new object[]{}, false, false, ((INeedEngine)(this)).GetEngine()))}, false, false, ((INeedEngine)(this)).GetEngine());
+		}
+	}
+
+	/// <summary>
 	/// Handles an add-value line: capture group 1 names a group in param_list, and groups 2 and 3
-	/// are the values passed on for it.
+	/// are the values passed on for it. A group not yet in param_list is added first.
 	/// </summary>
 	public virtual bool pmpCore_AddValueToGroup_1_7_0(object a_text)
 	{
 		object @as;
 		if (Microsoft.JScript.Convert.ToBoolean(new Microsoft.JScript.LateBinding("Success", Microsoft.JScript.Convert.ToObject((@as = new Microsoft.JScript.LateBinding("Match", Microsoft.JScript.Convert.ToObject(StaticObject.AddValueToGroupRegex, ((INeedEngine)(this)).GetEngine())).Call(new object[]{a_text}, false, false, ((INeedEngine)(this)).GetEngine())), ((INeedEngine)(this)).GetEngine())).GetNonMissingValue(), true))
 		{
-			// The entry is only read from param_list by the name in group 1, never created here.
-			// Its name must already have been added, for example by pmpCore_DefNewGroup_1_7_0.
+			// The value line may come before the group's own definition, so the entry is created
+			// from its standard template when the name in group 1 is not in param_list yet.
+			object group_key = (new Microsoft.JScript.LateBinding("Value", Microsoft.JScript.Convert.ToObject((new Microsoft.JScript.LateBinding("Groups", Microsoft.JScript.Convert.ToObject(@as, ((INeedEngine)(this)).GetEngine())).Call(new object[]{1}, false, false, ((INeedEngine)(this)).GetEngine())), ((INeedEngine)(this)).GetEngine())).GetNonMissingValue());
+			this.add_group_if_missing(group_key);
 			// add_group_state_value then receives that entry, then group 2's value, then group 3's
 			// value, in that order.
-			this.add_group_state_value(Microsoft.JScript.LateBinding.CallValue(this, param_list, new object[]{(new Microsoft.JScript.LateBinding("Value", Microsoft.JScript.Convert.ToObject((new Microsoft.JScript.LateBinding("Groups", Microsoft.JScript.Convert.ToObject(@as, ((INeedEngine)(this)).GetEngine())).Call(new object[]{1}, false, false, ((INeedEngine)(this)).GetEngine())), ((INeedEngine)(this)).GetEngine())).GetNonMissingValue())}, false, false, ((INeedEngine)(this)).GetEngine()), (new Microsoft.JScript.LateBinding("Value", Microsoft.JScript.Convert.ToObject((new Microsoft.JScript.LateBinding("Groups", Microsoft.JScript.Convert.ToObject(@as, ((INeedEngine)(this)).GetEngine())).Call(new object[]{2}, false, false, ((INeedEngine)(this)).GetEngine())), ((INeedEngine)(this)).GetEngine())).GetNonMissingValue()), (new Microsoft.JScript.LateBinding("Value", Microsoft.JScript.Convert.ToObject((new Microsoft.JScript.LateBinding("Groups", Microsoft.JScript.Convert.ToObject(@as, ((INeedEngine)(this)).GetEngine())).Call(new object[]{3}, false, false, ((INeedEngine)(this)).GetEngine())), ((INeedEngine)(this)).GetEngine())).GetNonMissingValue()));
+			this.add_group_state_value(Microsoft.JScript.LateBinding.CallValue(this, param_list, new object[]{group_key}, false, false, ((INeedEngine)(this)).GetEngine()), (new Microsoft.JScript.LateBinding("Value", Microsoft.JScript.Convert.ToObject((new Microsoft.JScript.LateBinding("Groups", Microsoft.JScript.Convert.ToObject(@as, ((INeedEngine)(this)).GetEngine())).Call(new object[]{2}, false, false, ((INeedEngine)(this)).GetEngine())), ((INeedEngine)(this)).GetEngine())).GetNonMissingValue()), (new Microsoft.JScript.LateBinding("Value", Microsoft.JScript.Convert.ToObject((new Microsoft.JScript.LateBinding("Groups", Microsoft.JScript.Convert.ToObject(@as, ((INeedEngine)(this)).GetEngine())).Call(new object[]{3}, false, false, ((INeedEngine)(this)).GetEngine())), ((INeedEngine)(this)).GetEngine())).GetNonMissingValue()));
 			return true;
 		}
 		else
